In the quick write list, the old EPC column can show the wrong value. When a write reaches the tag but is not confirmed in the same cycle, for example because the read-back fails, the tag is picked up again already carrying its new EPC. It is then listed with that new EPC as its old one, and the EPC it really had is lost. A tag listed after such a retry should show the EPC it carried before it was written. Tags confirmed at the first attempt, and tags that already held the target EPC, must be listed as they are today.

The old EPC column is meant to tell the operator what a tag carried before this control wrote to it. That value comes from mOldEPCString, which GetCurrentEpc fills from ftxtReadEPC.Value, the EPC shown by the latest read. ChecktCurrent hands it to AddNewTag when the EPC and PC on display agree with the target. As long as one cycle reads, writes and verifies without a fault, the copy taken at the start really is the value from before the write, and the row is right.

The trouble starts when a cycle ends between the write and its confirmation. TAG_READ_ERROR, TAG_WRITE_ERROR and TAG_READ2_ERROR share one outcome, a fresh cycle, and the comment above them says the timeout reset does the same. A mismatch after TAG_READ2_OK also lists nothing. None of these outcomes proves that the tag is unchanged. The write may well have landed, with only the reply or the read-back lost. The next cycle then reads a tag that already holds the target, and GetCurrentEpc copies that value over the only record of the real old EPC.

Take a tag that carries E20000000000000000000001 and a target of 300000000000000000000005. In the first cycle mOldEPCString becomes E20000000000000000000001, the write is sent and takes effect, and the read-back fails. In the second cycle ftxtReadEPC.Value is 300000000000000000000005, so mOldEPCString becomes 300000000000000000000005 as well. The check finds the target in place and the row shows 300000000000000000000005 both as old and as new. Under the new lines WriteTag has noted the pair of old and new before sending. GetOldEpc sees that the EPC just read equals the noted new one and returns E20000000000000000000001, so the row is correct.

I keep the note in two fields, mUnconfirmedOldEPC and mUnconfirmedNewEPC, because both halves are needed. The old EPC alone would not say whether the tag now in the field is the one that was written. Comparing the fresh read with the noted target ties them together: a tag that reads as anything else is taken at face value, exactly as now. The comparison is a plain string equality, the same way ChecktCurrent already compares the displayed EPC with mStandbyEPCString, so no new question of format arises.

A simpler idea would be to leave mOldEPCString alone whenever the EPC read equals the target. That fails for a tag that arrives already programmed with the target: nothing was written to it, yet it would inherit the old EPC of whichever tag came before. It would also leave open when the kept value stops being valid. An explicit note, taken when a write goes out and dropped when a row is added, answers both points. Retrying the read-back several times inside one cycle would make the fault rarer, but would not cover a lost write reply.

The note is taken in WriteTag directly before GaltevoCommand.Write6C, after the payload has been converted. It therefore exists only for a command that is really about to go out, and it is in place before any reply can arrive. Repeated retries are safe as well. If the tag reads the new EPC but its PC still differs, mOldEPCString has already been restored, so the second write notes E20000000000000000000001 again and not the intermediate value. If the first write never landed, the tag still reads its old EPC and the note is simply renewed with the same pair.

The note has to be dropped in two places. After AddNewTag the write is confirmed and the row holds everything, so ForgetWrite clears both fields. The other place is the reply with 0xB4, where the tag is reported as locked. That write was refused, so nothing was changed, and keeping the note could attach the locked tag's EPC to a different tag that happens to carry the target. An ordinary write error is not treated this way, because it does not show for certain that the tag kept its old content.

One limit remains. Only the latest write is remembered. If a tag is taken away after an unconfirmed write and another tag is written with the same target, the note belongs to the second one, and the first would show the second one's old EPC if it came back before a row was added. Tracking several tags would need something that identifies them apart from the EPC, and the row is added with an empty TID, so I have nothing dependable to use here. I also do not tie the note to a single run, so a tag caught by a stop in the middle of a write can still be listed properly afterwards.

For the rest of the program nothing changes in shape. The main page creates this control without arguments and passes reader packets to ParseRsp, and both keep their form. The new fields and helpers are private. The comment on the mOld fields does need correcting, since the EPC no longer always comes from the display, while the PC still does. The one above the failure cases should say that the note survives them, because that is what makes the retry work.

A test should drive a full cycle with a failed read-back, then present the tag with the target EPC, and expect the original in the old column. A second case should let the first cycle succeed and expect the same row as now. A third should begin with a tag that already holds the target and no write noted, and expect old and new to be equal. It is also worth checking that a 0xB4 reply followed by a tag carrying the target does not show the locked tag's EPC.

@@ -151,12 +151,19 @@
         /// </summary>
         private DateTime mdtStart = DateTime.Now;
         /// <summary>
-        /// The mOld fields hold the tag as first read, before writing: the PC from txtPC and the
-        /// EPC from ftxtReadEPC.
+        /// The mOld fields hold the tag before writing: the PC from txtPC as read in this cycle,
+        /// and the EPC from ftxtReadEPC, or from mUnconfirmedOldEPC when a tag comes back after a
+        /// write that was not confirmed.
         /// </summary>
         private string mOldPCString = "";
         private string mOldEPCString = "";
         private string mOldTIDString = "";
+        /// <summary>
+        /// The mUnconfirmed fields hold the old and new EPC of the last write sent, until the tag
+        /// is listed or the write is refused. Both are empty when no write is open.
+        /// </summary>
+        private string mUnconfirmedOldEPC = "";
+        private string mUnconfirmedNewEPC = "";
         /// <summary>
         /// The mCur fields hold the values read back, filled in by ChecktCurrent.
         /// </summary>
@@ -320,6 +327,8 @@
                         // next one retries.
                         if (Data.Payload[0] == 0xB4)
                         {
+                            // The write was refused, so the tag still has its old EPC.
+                            ForgetWrite();
                             lblReadStatus.Font = new Font(Font.FontFamily, 16);
                             lblReadStatus.Text = IniSettings.GetLanguageString("The Tag is Locked,need accesspwd...", "卡被锁定,需要访问密码,换卡重新启动!");
                             lblReadStatus.ForeColor = Color.Red;
@@ -549,7 +558,8 @@
                     ChecktCurrent();
                     break;
                 // Every failure, and the timeout reset too, starts a fresh cycle on the next tick
-                // while the run is active.
+                // while the run is active. The tag may have taken the write all the same, so the
+                // mUnconfirmed fields are kept for the next cycle.
                 case Tag_Status.TAG_READ_ERROR:
                 case Tag_Status.TAG_WRITE_ERROR:
                 case Tag_Status.TAG_READ2_ERROR:
@@ -610,13 +620,43 @@
         }
 
         /// <summary>
-        /// Takes a copy of the first read before writing; the target EPC comes from the panel's
+        /// Notes the write that is about to be sent. If it is not confirmed in this cycle, the
+        /// next read may already return the new EPC, and the old one is known only from here.
+        /// </summary>
+        private void RememberWrite()
+        {
+            mUnconfirmedOldEPC = mOldEPCString;
+            mUnconfirmedNewEPC = mStandbyEPCString;
+        }
+
+        /// <summary>
+        /// Drops the noted write once the tag is listed or the write is refused.
+        /// </summary>
+        private void ForgetWrite()
+        {
+            mUnconfirmedOldEPC = "";
+            mUnconfirmedNewEPC = "";
+        }
+
+        /// <summary>
+        /// Returns the EPC the tag had before writing. A tag that carries the new EPC of an
+        /// unconfirmed write gets the old EPC noted for it; any other tag gets the EPC just read.
+        /// </summary>
+        private string GetOldEpc(string readEPC)
+        {
+            if (mUnconfirmedNewEPC != "" && readEPC == mUnconfirmedNewEPC)
+                return mUnconfirmedOldEPC;
+            return readEPC;
+        }
+
+        /// <summary>
+        /// Settles the tag's old EPC before writing; the target EPC comes from the panel's
         /// AllTagString.
         /// </summary>
         private int GetCurrentEpc()
         {
             //原卡EPC
-            mOldEPCString = ftxtReadEPC.Value;
+            mOldEPCString = GetOldEpc(ftxtReadEPC.Value);
             mOldTIDString = "";
             mStandbyTIDString = "";
 
@@ -649,6 +689,8 @@
             if (mCurEPCString == mStandbyEPCString && strpcCur == strpcstation)
             {
                 AddNewTag(mOldEPCString, mCurPCString, mCurEPCString, "");
+                // The row now holds the old EPC, so the noted write is settled.
+                ForgetWrite();
                 return true;
             }
             else
@@ -697,6 +739,8 @@
                 byte writeLenByte = (byte)(mChangePC?SENDSTART:SENDOVER); //PC+EPC
                 byte writeWordsByte = (byte)(mChangePC ? mStandbyEPCString.Length / 4 + 1 : mStandbyEPCString.Length / 4);    //字
                 byte[] writeValue = ConvertData.HexStringToByteArray(mChangePC ? mStandbyPCString + mStandbyEPCString: mStandbyEPCString); 
+                // Noted before sending, so that it is in place whatever happens to the reply.
+                RememberWrite();
                 GaltevoCommand.Write6C(ADCommand.ADRcp, nullpwd, bank, writeLenByte, writeWordsByte, writeValue);
             }
         }
